When two listed vehicles overlap in the stop trigger, the first one to leave restarts the walk even though the second is still inside. The walk should stay stopped until the last listed vehicle or board has left the trigger.

Right now `OnTriggerEnter` stores the running speed in `temp_speed` if the walk is moving, then sets `tempRP.speed` to zero. `OnTriggerExit` puts `temp_speed` back as soon as any listed object leaves. Nothing records how many listed objects are still inside. Take a Jeep entering at speed 3: `temp_speed` becomes 3 and speed becomes 0. A Bus then enters, speed stays 0, and `temp_speed` keeps 3 because the speed is no longer above zero. When the Jeep leaves, speed goes back to 3 while the Bus is still in the trigger. The walk restarts into traffic.

I will keep a count of listed objects inside, `objects_inside`. `OnTriggerEnter` increments it in the same branch that stops the walk. `OnTriggerExit` decrements it and restores `temp_speed` only when it reaches zero. In the same example, the Jeep leaving drops the count from 2 to 1 and speed stays 0. The Bus leaving drops it to 0 and speed returns to 3. I could instead search for overlapping colliders on exit, but the name-based enter and exit pair already marks entry and exit exactly. A counter fits that with one field and no physics query.

There are some edge cases. An object that was already inside before the trigger became active can produce an exit with no matching enter, so the decrement is clamped at zero with `Mathf.Max`. While the component is disabled no exit events arrive, so `OnDisable` resets the count to zero along with its existing speed reset. A vehicle destroyed inside the trigger never sends an exit. That leaves the walk stopped, which is what the present code already does in that case. The board coroutine `WalkContonue` still resumes after 1.5 seconds whatever the count is. That timed resume for falling boards is deliberate, so I leave it alone.

The file header promises a restore "when that object leaves", so I change it to say the last such object. A test should cover these cases:
- Two overlapping vehicles: the first exit keeps speed 0 and the second restores the kept speed.
- A single vehicle still restores on exit as before.
- An exit with no prior enter does not push the count below zero.

@@ -1,6 +1,6 @@
 /*
  * Stops the RunPathController two levels above this trigger while a listed vehicle or board is
- * inside it, and restores the kept speed when that object leaves. Boards also receive BoardFall,
+ * inside it, and restores the kept speed when the last such object leaves. Boards also receive BoardFall,
  * and the walk resumes 1.5 seconds later. Disabling resets speed to the Obstacle's speed read in
  * Start, when that speed is above zero.
  */
@@ -10,6 +10,8 @@
 public class StopTraffic : MonoBehaviour {
 
 	private float temp_speed = 0;
+	// Number of listed vehicles and boards currently inside this trigger.
+	private int objects_inside = 0;
 	private float default_speed;
 	private RunPathController tempRP;
 	// Use this for initialization
@@ -56,6 +58,7 @@
 			if(tempRP.speed > 0)
 			temp_speed = tempRP.speed;
 			tempRP.speed = 0f;
+			objects_inside++;
 		}
 		// Also halts movement when an object named "Trigger" enters while Desher's head-on
 		// collision animation is playing. This branch does not store the previous speed.
@@ -104,13 +107,17 @@
 			| other.name == "Board_down"
 			| other.name == "Board_middle"
 	    ) {
-			// Uses the speed kept on entry, so after several overlapping vehicles it returns the
-			// last positive speed seen.
+			// Only the last listed object leaving restores the speed kept on entry, so the walk
+			// stays stopped while another vehicle or board is still inside.
+			objects_inside = Mathf.Max(objects_inside - 1, 0);
+			if(objects_inside == 0)
 			tempRP.speed = temp_speed;
 		}
 	}
 	
 	void OnDisable(){
+		// No exit events arrive while disabled, so the count starts again from zero.
+		objects_inside = 0;
 		if(default_speed > 0) {
 			tempRP.speed = default_speed;
 		}
